When a property that holds a file or folder path is edited through its browse dialog, the dialog ignores the path already stored and opens wherever Windows chooses. Someone who only wants to pick a neighbouring file or folder has to navigate there again each time. Both dialogs should open at the stored path when it is usable, and behave as they do today when it is not.

Both editors receive the property's current value, yet neither lets it influence how the dialog opens. The file editor creates an OpenFileDialog, switches CheckFileExists off and goes straight to ShowDialog. The folder editor creates a FolderBrowserDialog and shows it with no setup at all. The information needed for a sensible starting point is already in value; it simply never reaches the dialog. FolderSelector is attached to a property of the connection-string builder, so a user who adjusts an existing setting there has to find the old folder again first.

For files I set InitialDirectory and FileName separately, because a full path in FileName alone leaves the starting folder to the dialog. That means splitting the string with Path, and on the .NET Framework GetDirectoryName can throw for an empty string, illegal characters or an overlong path. A property grid lets people type free text, so such values are quite possible, and opening the dialog must not start failing because of them. I catch ArgumentException and PathTooLongException and carry on without a starting point. The folder case needs no split: Directory.Exists answers false for null or malformed text, so it can guard the assignment to SelectedPath directly.

I accept a stored path only when its folder exists and is rooted. A relative path would be resolved against the current directory of whichever process hosts the grid, which probably has nothing to do with where the connector later resolves it, so guessing would mislead. The file itself need not exist, which fits CheckFileExists being off: a log name that has not been created yet is still worth proposing. A name with characters such as a question mark is not proposed, since the dialog may refuse to open with it, but its folder is still used.

Take C:\logs\twitter.log with C:\logs present. Today the file dialog opens with no name filled in and in a folder Windows picks; afterwards it opens in C:\logs with twitter.log proposed. With the bare value twitter.log, GetDirectoryName gives an empty string, Directory.Exists is false, and the dialog opens as it does now. For the folder dialog, C:\data is preselected if it exists, while a deleted folder or an empty value leaves SelectedPath unset. A null value also falls through both checks without an exception.

I leave the ShowDialog calls and the handling of their result alone, so only the starting point differs. Modal dialogs are awkward to automate, so I would check this by hand in a property grid: an existing path, a missing file in an existing folder, a missing folder, a relative name, an empty value and text containing a pipe character. The last four should open the dialog without a starting point and without an error.

@@ -96,6 +96,31 @@
       // With the existence check off, the dialog also accepts a name for a file that does not
       // exist yet.
       dlg.CheckFileExists = false;
+
+      // Open the dialog where the current value points, so that a nearby file is quick to reach.
+      string current = value as string;
+      string folder = null;
+      string name = null;
+      try {
+        folder = System.IO.Path.GetDirectoryName(current);
+        name = System.IO.Path.GetFileName(current);
+      }
+      catch (ArgumentException) {
+        // Empty or malformed text gives no starting point.
+      }
+      catch (System.IO.PathTooLongException) {
+        // Neither does a path that the system cannot handle.
+      }
+
+      // A relative path is skipped, because it would resolve against the directory of the process
+      // that hosts the grid.
+      if (System.IO.Directory.Exists(folder) && System.IO.Path.IsPathRooted(folder)) {
+        dlg.InitialDirectory = folder;
+        // The dialog may refuse to open with an illegal file name, so only a legal one is proposed.
+        if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0) {
+          dlg.FileName = name;
+        }
+      }
       
       System.Windows.Forms.DialogResult result = dlg.ShowDialog();
       if (result == System.Windows.Forms.DialogResult.OK) {
@@ -114,6 +139,12 @@
 
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
       System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+
+      // Preselect the current folder. A missing folder or a relative path gives no starting point.
+      string current = value as string;
+      if (System.IO.Directory.Exists(current) && System.IO.Path.IsPathRooted(current)) {
+        dlg.SelectedPath = current;
+      }
 
       System.Windows.Forms.DialogResult result = dlg.ShowDialog();
       if (result == System.Windows.Forms.DialogResult.OK) {
